A club screen can bind to a ready-made short text for the days a collection meets, but not for when it runs. The start date, end date and start time are only available as three raw values, so each view has to join them and decide what to do when one is not set.

Please offer one bindable text with the start time first, then the date range, in the device's regional format. A one-day collection should show its date once, and unset values should be left out rather than appear as year 1. Bound views must refresh whenever any of the three values changes.

This class already takes one step beyond carrying raw values: ClubDaysFormatted turns the list of schedule days into a short display string. Nothing comparable exists for the period a collection covers. StartDate, EndDate and StartTime each store their value and raise their own name, and the work of turning them into something readable falls to whoever binds to them.

The awkward part is not the joining but the unset values. StartDate and EndDate are plain DateTime properties, so a date that never arrives is the default value, which formats as a day in year 1. StartTime is nullable and can be absent altogether. A view that binds the three separately has to handle both conventions itself, and it also has to notice when the start and the end fall on the same day. Those rules follow from how this object stores its data, so I want them here.

I add a read-only string property, ClubPeriodFormatted, next to ClubDaysFormatted. I considered giving it a backing field refreshed by the setters, but that creates a second copy that can drift from its sources. Computing it on each read matches how the days text works, and the cost is a couple of short format calls. A converter in the view layer is the other option, but it would need three inputs and would repeat the knowledge of what counts as unset.

A computed property is only useful to a binding if somebody announces it. The ClubScheduleDays setter raises the derived name as well as its own, and I follow that pattern: the setters of StartDate, EndDate and StartTime each raise ClubPeriodFormatted after storing the value and before raising their own name. The new call sits after the early return, so an assignment that the setter treats as unchanged still raises nothing. An assignment that goes through now raises two notifications instead of one, which a handler that counts events would notice, while one that filters on the property name would not.

For a concrete case, take a start date of 12 September 2024, an end date of 14 December 2024 and a start time of 15:30, under British regional settings. Today the object offers those three values and no combined text. With the new property it gives "15:30, 12/09/2024 - 14/12/2024". If the start time is then cleared to null, the text becomes "12/09/2024 - 14/12/2024", and the StartTime setter tells the binding to read it again.

The second case is the one-day collection. With both dates on 12 September 2024 and no start time, the text is "12/09/2024" and not the same date twice. I compare the Date parts and not the full values, because a start at midnight and an end at 23:59 on one day are still one day to a reader. When both dates are unset they are also equal, so the same branch covers them, and the date formatting returns an empty string.

When only one date is known, I keep the separator and leave the missing side blank. A start of 12 September 2024 with no end gives "12/09/2024 -", and an end of 14 December 2024 with no start gives "- 14/12/2024". Dropping the dash would make an open-ended collection look exactly like a one-day one, and words such as "from" or "until" would put untranslated English into a model class. This is also why the time goes first: placed after the dates, it would follow a dangling dash and read badly. If there is only a time, the text is just the time, and if nothing is set it is empty, never null.

An end date that precedes the start is shown in the order it is held. The file's opening comment says values are kept exactly as assigned, and silently swapping or hiding a date in the display text would mask bad data that somebody ought to see. So the range simply prints start then end.

For the format itself I use the standard short date and short time patterns with the current culture, passed explicitly. A fixed pattern such as day/month/year would mislead a reader whose device uses month first, and the short time pattern picks a 12 or 24 hour clock in the same way. Only the time of day is taken from StartTime, so whatever date part it carries has no effect on the result. Naming the culture requires System.Globalization, which is the one new import.

The opening comment of the file also needs attention, since it states that ClubDaysFormatted is the one derived property. That becomes false, so I reword it to describe both derived properties and which setters announce them. The statement about setters not validating their input still holds.

There is one thing to check outside this class. If an instance is ever serialized, a public getter probably ends up in the output, just as ClubDaysFormatted probably does already. The property has no setter, so incoming data has nothing to assign to it. Existing members keep their names, types and stored values, so a page that reads ClubScheduleDays, ConsentRequired or CollectionID from this object compiles and behaves as before.

Tests should fix the current culture first, because the strings depend on it. They should then pin the full text, the one-day case with differing times of day, each date missing on its own, the time alone, and everything unset. A separate test should subscribe to PropertyChanged and assert that assigning each of the three sources raises the derived name followed by its own, and that assigning the same value a second time raises neither. That second test matters most, because a forgotten announcement leaves a correct getter behind a stale label.

@@ -2,14 +2,16 @@
  * Carries the details of one club collection as a bindable object: dates, staff, schedule,
  * pricing, capacity and consent settings. Each setter compares the incoming value with its backing
  * field using an equality suited to its type and returns early if nothing changed. Otherwise it
- * stores the value and calls OnPropertyChanged with an explicit nameof. ClubDaysFormatted is the
- * one derived property; it is rebuilt from ClubScheduleDays on each read, so the ClubScheduleDays
- * setter also announces it. No setter validates or normalizes its input, so values are kept
- * exactly as assigned.
+ * stores the value and calls OnPropertyChanged with an explicit nameof. Two properties are derived
+ * and rebuilt on each read: ClubDaysFormatted from ClubScheduleDays, and ClubPeriodFormatted from
+ * StartDate, EndDate and StartTime. The setters of those source properties also announce the
+ * derived one. No setter validates or normalizes its input, so values are kept exactly as
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace ParentApp.Core.Models.WebServices.QUALEDOR.ClubsTrips
@@ -155,6 +157,9 @@
                     return;
                 }
                 this._startDate = value;
+                // ClubPeriodFormatted is computed from this date, so it is announced here, before
+                // StartDate itself.
+                this.OnPropertyChanged(nameof(ClubPeriodFormatted));
                 this.OnPropertyChanged(nameof(StartDate));
             }
         }
@@ -174,6 +179,8 @@
                     return;
                 }
                 this._endDate = value;
+                // The end date is the second half of the range in ClubPeriodFormatted.
+                this.OnPropertyChanged(nameof(ClubPeriodFormatted));
                 this.OnPropertyChanged(nameof(EndDate));
             }
         }
@@ -281,6 +288,8 @@
                     return;
                 }
                 this._startTime = value;
+                // ClubPeriodFormatted leads with this time, or omits it once it is cleared.
+                this.OnPropertyChanged(nameof(ClubPeriodFormatted));
                 this.OnPropertyChanged(nameof(StartTime));
             }
         }
@@ -660,6 +669,54 @@
         public string ClubDaysFormatted => string.Join(", ", Enumerable.Select<string, string>((IEnumerable<string>)this.ClubScheduleDays, (Func<string, string>)(csd => csd.Substring(0, 3))));
 
         /// <summary>
+        /// Describes when the collection runs: the start time, then the date range, in the short
+        /// formats of the current culture, e.g. "15:30, 12/09/2024 - 14/12/2024". Parts that are
+        /// not set are left out, so the text is empty when nothing is known. The value is
+        /// recomputed on every read.
+        /// </summary>
+        public string ClubPeriodFormatted
+        {
+            get
+            {
+                string dates = FormatDateRange(this.StartDate, this.EndDate);
+                if (!this.StartTime.HasValue)
+                {
+                    return dates;
+                }
+                // Only the time of day is shown; the date part of StartTime is ignored.
+                string time = this.StartTime.Value.ToString("t", CultureInfo.CurrentCulture);
+                return dates.Length == 0 ? time : time + ", " + dates;
+            }
+        }
+
+        /// <summary>
+        /// Gives a single date when both fall on the same day. If only one date is set, the dash
+        /// stays and the other side is blank, so an open range does not look like a single day.
+        /// </summary>
+        private static string FormatDateRange(DateTime start, DateTime end)
+        {
+            // Two unset dates are equal as well, and FormatDate turns them into an empty string.
+            if (start.Date == end.Date)
+            {
+                return FormatDate(start);
+            }
+            return (FormatDate(start) + " - " + FormatDate(end)).Trim();
+        }
+
+        /// <summary>
+        /// A date that was never assigned holds DateTime.MinValue and is formatted as an empty
+        /// string instead of a day in year 1.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            if (date.Date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return date.ToString("d", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Raised by the setters after a real change; handlers run synchronously on the thread that
         /// made the assignment.
         /// </summary>
